Each chapter card only reads its saved stars and unlock state once, when the scene first starts. If a chapter is unlocked or more stars are earned while the select screen stays loaded, for example when the card is hidden and shown again, it keeps its old look until the scene is reloaded. The toast can also get stuck. If the card is disabled mid-toast, the "showing" flag never clears and tapping does nothing afterwards. Hiding a toast early can also make a stale timer cut a later toast short. The card should show current progress whenever it appears, and the toast should stay reliable.

Today all of the card's set-up lives in Start. It strips "unlockChapter" from playerprefs_name to get the chapter number and sums the saved stars for totalStarsForThisChapter / 3 levels into Stars_achived. It then checks whether PlayerPrefs holds 1 under playerprefs_name and shows either the "earned/total" text or the "NEED" text with the lock. Unity calls Start once per component, so the card reflects the saved state at that single moment. OnEnable and OnDisable exist but are empty.

That is the first gap. Take a chapter 3 card whose key unlockChapter3 is 0 when the screen opens, with stars_required 30. It shows the lock, "NEED 30" and "30". Later GameManager or a purchase flow probably writes unlockChapter3 = 1 while the select screen's objects are only hidden, not destroyed. Say Level_3_1 holds 3 and Level_3_2 holds 1. When the card shows again it still says "NEED 30" with the lock, because nothing runs the check again. What it should show is "4/60" with the stars.

The obvious fix is to run the same work again when the card is enabled. Moving the body into OnEnable alone would be wrong, though. Unity calls OnEnable before Start. The title scene builds cards at runtime with AddComponent<ChapterStatus>() and only then assigns playerprefs_name, lockImage, starImage, toast and lockStatus. AddComponent on an active object fires OnEnable at once, while playerprefs_name is still null. Calling Replace on it would throw. So I move the body into a public Refresh method and have Start call it and then set a started flag. OnEnable calls Refresh only once started is true. The first display still happens in Start, exactly when it does now. Every later enable brings the card up to date. Making Refresh public also lets a purchase or unlock screen update a visible card without toggling it.

Running the sum more than once exposes a hidden assumption. Stars_achived is a field, and the loop adds into it with +=. That is harmless when Start runs once. On a second pass the same chapter 3 card would add 4 on top of 4 and show "8/60". Refresh therefore sets Stars_achived to 0 before the loop. I add a comment there so nobody removes the reset as redundant.

The second gap is in the toast. toastedMsg starts showtoast only when toastShowing is false. showtoast sets the flag, waits one second, then hides the toast and clears the flag. Unity stops every coroutine on a MonoBehaviour whose GameObject is deactivated. If the chapter select panel is closed half a second into a toast, the coroutine never reaches the lines after the yield. toastShowing stays true and the toast object stays active. From then on every tap on that locked card only reaches the print call, and the card can never toast again for the life of the scene. OnDisable is the natural place to repair this. It clears toastShowing, drops the stored routine handle and hides the toast.

The third problem is HideToast, and its own comment admits it: a showtoast still running will hide the toast again when its time is up. Suppose HideToast runs 0.2 seconds into a toast and the player taps again at 0.4 seconds. A second coroutine starts and sets the flag. At 1.0 seconds the first coroutine wakes, hides the new toast after only 0.6 seconds and clears the flag. The second toast is now invisible while its own coroutine is still pending, and another tap can start a third overlapping one. To stop the right coroutine I keep the Coroutine that StartCoroutine returns in toastedMsg. HideToast calls StopCoroutine on it when it is set and then nulls it. The comment on HideToast changes to say the running timer is stopped.

The existing StopCoroutine("showtoast") at the end of showtoast does not help here. The string overload only finds coroutines started with the string form of StartCoroutine. This one is started from an IEnumerator, and the coroutine is about to finish anyway, so the call does nothing. I replace it with clearing the stored handle, so a finished toast leaves toastRoutine null. I considered switching everything to the string-based start and stop pair, because the file already leans that way. But that stops every showtoast on the component by name and cannot tell an old routine from a new one. The handle is exact and needs no new import, since Coroutine lives in UnityEngine.

Refresh used to end the shown branch with toast.SetActive(false). I make it call HideToast instead. On the first run in Start nothing has toasted yet, so the result is the same: the toast is hidden and toastShowing is false. On a later run it also stops a pending timer. A refresh then cannot leave the flag set with the toast already hidden. The isLicence branch keeps its single line that writes the earned-over-total text. isLicence is never assigned, so that branch still never runs, and I leave it as it stands.

In OnDisable I guard the toast.SetActive call with a null check. OnDisable also runs when the object is torn down. It can also run for a card created at runtime that is disabled before its fields are filled. The other lines in that method only touch fields of this component, so they need no guard.

Some behaviour stays as it is, and I want that to hold. The first frame's display, the "NEED " text in lockcondition[1], the bare number in lockcondition[0], the "earned/total" format and the lockStar and lockStatus handling all come from the same lines, only moved under Refresh. The one-second toast duration and the rule that only locked cards raise the toast do not change. The chapter select screen finds a card through FindObjectsOfType and calls toastedMsg when the chapter is locked, so that call path still works. One edge I am not widening is a card that goes from unlocked back to locked. The unlocked branch hides lockStatus for the "unlockFree" card, and the locked branch never shows it again. Unlocks are probably never revoked in practice, so reproducing today's first-run behaviour is the safer choice.

The header comment at the top of the file currently says the card does its work on start. I rewrite it to cover the refresh on enable and on demand. It also says that disabling the card or calling HideToast ends a running toast at once.

Tests should pin down several things. A card whose unlock key goes from 0 to 1 after Start should switch to the star view with "4/60" once it is disabled and enabled again. Refreshing twice should not double the count. A locked card disabled mid-toast and then re-enabled should show the toast again on the next toastedMsg. After HideToast, a new toast should still be active half a second in. The existing checks should still pass unchanged: a locked card toasts and an open one does not, the toast is gone after the second, and two locked cards can toast at the same time.

@@ -1,8 +1,11 @@
 /*
- * Sets up one chapter card on the chapter select screen. On start it adds up the stars saved for
- * each level of the chapter and reads whether the chapter is unlocked. It then shows either the
- * stars earned or the stars needed. Tapping a locked card through toastedMsg shows a toast for one
- * second, and the toastShowing flag keeps two toasts from overlapping.
+ * Sets up one chapter card on the chapter select screen. On start, and again each time the card is
+ * enabled after that, it adds up the stars saved for each level of the chapter and reads whether
+ * the chapter is unlocked. It then shows either the stars earned or the stars needed; Refresh does
+ * the same on demand, for example after a chapter is unlocked while the screen is open. Tapping a
+ * locked card through toastedMsg shows a toast for one second, and the toastShowing flag keeps two
+ * toasts from overlapping. Disabling the card or calling HideToast ends a running toast at once, so
+ * the flag never stays set with no toast on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +30,24 @@
     bool isLicence;
     public GameObject lockStar;
     public int totalStarsForThisChapter = 60;
+    // True once Start has run. Unity calls OnEnable before Start, and a card added at runtime is
+    // enabled before its fields are filled in, so OnEnable only refreshes after this is set.
+    bool started;
     void Start()
+    {
+        Refresh();
+        started = true;
+    }
+    /// <summary>
+    /// Reads the saved stars and unlock state again and updates the card to match. Safe to call
+    /// any number of times; the star total is rebuilt from zero each time.
+    /// </summary>
+    public void Refresh()
     {
         // The stars that GameManager saved for this card's chapter ("unlockChapter3" is chapter 3).
         string chapter = playerprefs_name.Replace("unlockChapter", "");
+        // Start from zero so a second refresh does not add the saved stars on top of the first sum.
+        Stars_achived = 0;
         // With the default 60 stars this reads 20 levels, on the rule that each level holds three
         // stars.
         for (int i = 1; i <= totalStarsForThisChapter / 3; i++)
@@ -72,7 +89,9 @@
                     lockStar.SetActive(true);
                 }
             }
-            toast.SetActive(false);
+            // Also ends any toast still running, so a refresh never leaves the flag set with the
+            // toast hidden.
+            HideToast();
         }
         else
         {
@@ -81,10 +100,23 @@
     }
     void OnEnable()
     {
+        // Coming back to the chapter select screen, progress may have changed while the card was
+        // hidden. Before Start has run the fields may not be set yet, and Start refreshes anyway.
+        if (started)
+        {
+            Refresh();
+        }
     }
     void OnDisable()
     {
-
+        // Unity stops every coroutine of a disabled object, so showtoast would never reach the
+        // lines that clear toastShowing. Clear it here, or the card could never toast again.
+        toastRoutine = null;
+        toastShowing = false;
+        if (toast != null)
+        {
+            toast.SetActive(false);
+        }
     }
     public void toastedMsg()
     {
@@ -94,12 +126,14 @@
             // toastShowing blocks a second toast while one is still showing.
             if (!toastShowing)
             {
-                StartCoroutine(showtoast(1f));
+                toastRoutine = StartCoroutine(showtoast(1f));
             }
                 print(playerprefs_name);
         }
     }
     bool toastShowing;
+    // The running showtoast, kept so it can be stopped when the toast is hidden early.
+    Coroutine toastRoutine;
     /// <summary>
     /// Shows the toast for the given seconds, then hides it and clears the flag.
     /// </summary>
@@ -110,14 +144,19 @@
         yield return new WaitForSeconds(time);
         toast.SetActive(false);
         toastShowing = false;
-        StopCoroutine("showtoast");
+        toastRoutine = null;
     }
     /// <summary>
-    /// Clears the flag at once. A showtoast still running will hide the toast again when its time
-    /// is up.
+    /// Hides the toast and clears the flag at once. A showtoast still running is stopped, so it
+    /// cannot later hide a newer toast early.
     /// </summary>
     public void HideToast()
     {
+        if (toastRoutine != null)
+        {
+            StopCoroutine(toastRoutine);
+            toastRoutine = null;
+        }
         toastShowing = false;
         toast.SetActive(false);
     }
